Stopping a camera shake by preset index can miss the camera that is shaking. If a preset has no camera of its own and the current scene's main camera changes after the shake starts, the stop goes to the new camera and the old one keeps shaking. Stopping a preset should reach every camera it has shaken since its last stop, and still stop the currently resolved camera as today.

DispatchShake and DispatchSkip take the same preset index, so a caller reasonably expects the second to undo the first. What they share, though, is only the index. DispatchSkip asks GetCameraShaker for a shaker at the moment of the skip, and a preset without a camera falls back to the current scene's main camera. That answer can differ from the one the shake got. Nothing keeps the shaker that ShakeWithParam was called on, so once the main camera changes, the skip has no way back to it.

Take preset 0 with no camera. DispatchShake(0) runs while the main camera is A, then B becomes the main camera, then DispatchSkip(0) runs. Under the present lines the lookup goes to B: if B has no shaker the method returns without stopping anything, and if B has one, that one is skipped. A keeps shaking in both cases. With the new lines, A's shaker is remembered under index 0 and gets its Skip call, and B's shaker, if there is one, is still skipped. When the main camera stays A throughout, A's shaker receives exactly one Skip, as it does now.

I remember shakers per preset index rather than a single last one. A preset can be dispatched on A and again on B before anyone stops it, and a single slot would forget A, which is the same fault again. A set also means that repeated shakes on one camera leave one entry. Another route is to stop A as soon as the preset shakes B, but that would cut short a shake nobody asked to end. I also keep the fresh lookup in DispatchSkip: callers may rely on it to stop a shake that something other than this dispatcher started on the current camera.

A remembered camera may be destroyed along with its scene, so the skip compares each shaker with null before using it, which catches destroyed Unity objects. A dispatcher that outlives many scenes and never skips would otherwise collect dead entries, so each shake first drops the destroyed ones from its preset's set. The skip takes the set out of the dictionary before walking it, so a later skip no longer touches old cameras, and a shake begun from inside Skip would not disturb the loop. The early return for a null lookup has to come after the remembered shakers are handled, because the current camera may well have no shaker while the old one does. A remembered shake may also have finished by itself; calling Skip then is already possible today, so I expect it to be harmless, but that is worth checking in CameraShaker.

A test should pin down the A-then-B case with and without a shaker on B, two shakes on different cameras followed by one skip, a skip after the first camera is destroyed, and a skip with no earlier shake from this dispatcher, which must still stop the current camera's shaker.

@@ -1,7 +1,8 @@
 /*
  * Lets callers start or stop a camera shake by index into a list of serialized presets, each
  * holding an optional camera and shake parameters. A preset without a camera falls back to the
- * current scene's main camera.
+ * current scene's main camera. Stopping a preset also reaches the cameras it shook earlier, even
+ * if the main camera has changed since.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         // Fields.
         [SerializeField]
         private List<CameraShakerPresets> shakePresets = new List<CameraShakerPresets>();
+
+        // The shakers each preset has shaken since it was last skipped, by preset index.
+        private readonly Dictionary<int, HashSet<CameraShaker>> shakenShakersByPreset =
+            new Dictionary<int, HashSet<CameraShaker>>();
 
         // Methods.
         public void DispatchShake(int presetIndex)
@@ -33,6 +38,17 @@
             }
 
             CameraShaker.ShakeParameter shakeParameter = this.shakePresets[presetIndex].parameter;
+
+            HashSet<CameraShaker> shakenShakers;
+            if (!this.shakenShakersByPreset.TryGetValue(presetIndex, out shakenShakers))
+            {
+                shakenShakers = new HashSet<CameraShaker>();
+                this.shakenShakersByPreset.Add(presetIndex, shakenShakers);
+            }
+
+            // Shakers destroyed since the last shake are dropped, so that the set does not grow.
+            shakenShakers.RemoveWhere(shaker => shaker == null);
+            shakenShakers.Add(cameraShaker);
             cameraShaker.ShakeWithParam(shakeParameter);
         }
 
@@ -40,6 +56,22 @@
         {
             // Skipping never adds a CameraShaker, since a camera without one has no shake to stop.
             CameraShaker cameraShaker = this.GetCameraShaker(presetIndex);
+
+            // The preset may have shaken other cameras than the one it resolves to now.
+            HashSet<CameraShaker> shakenShakers;
+            if (this.shakenShakersByPreset.TryGetValue(presetIndex, out shakenShakers))
+            {
+                this.shakenShakersByPreset.Remove(presetIndex);
+                foreach (CameraShaker shakenShaker in shakenShakers)
+                {
+                    // The current camera's shaker is skipped below.
+                    if ((shakenShaker != null) && (shakenShaker != cameraShaker))
+                    {
+                        shakenShaker.Skip();
+                    }
+                }
+            }
+
             if (cameraShaker == null)
             {
                 return;
